A message too long for one Windows event log entry is lost without trace today: the write fails, the failure is swallowed, and the log shows nothing. Long messages, such as the text of a large query, are often the ones worth reading. WriteEntry should record such a message in full, spread over several consecutive entries of the same type. Each entry should state its number and the total, and breaks should fall at line ends where that is practical. Messages that fit in one entry must be logged exactly as now, and logging must still never throw.

WriteEntry hands the caller's message to the event log in a single call, whatever its length. The event log has a ceiling on the text of one entry, documented as 31,839 on current Windows. Above it the framework call throws, and the catch clauses around it discard the exception, as the header comment promises. Silence is right for a missing log or absent permissions, but here the log is present and logging is switched on. The only thing wrong is the size of the text, and the caller never learns that nothing was stored.

The setting that enables logging is called ESSqlLog, so SQL text is probably a good share of what arrives here, and generated statements can grow very long. Truncating would be the smallest remedy, but it drops the tail of a statement, which may well be the part that matters. Splitting keeps everything. I also prefer doing it inside WriteEntry to asking callers to do it, since the limit belongs to the event log and this class is what stands between it and the rest of the program.

Two numbers are needed rather than one. The first decides whether to split at all and sits at the limit, 31,839, so that a message which fits today still goes out whole and without a header. The second is the size of a piece, 31,000 characters, which leaves ample room for the number in front. With only the smaller number, a message of 31,500 characters that is logged in one entry now would start arriving in two, and that is a change nobody needs. Windows versions before Vista have a somewhat higher ceiling, so there a message just above 31,839 would now be split although it might have fitted; I accept that for a single rule.

Take a message of 70,000 characters with no line breaks. Under the present code the one call fails and the log gains nothing. Under the new code it becomes three pieces of 31,000, 31,000 and 8,000 characters, headed (1/3), (2/3) and (3/3), each header on its own line. A message of 200 characters gives one entry with exactly the same text in both cases.

A cut in the middle of a line makes a query hard to read, so a piece ends just after a line break when one is close enough. I look only in the second half of the piece. If I accepted any line break, a short first line followed by a huge one would yield a nearly empty entry. For a 40,000-character message whose only line break is at index 30,500, the first piece takes 30,501 characters and the second the remaining 9,499. Where no line break is found, the piece runs to its full size, less one character if it would otherwise end between the two halves of a surrogate pair.

Nothing is trimmed at a cut: the line break stays at the end of its piece, so joining the pieces without their headers gives back the original message. A null message has to pass through untouched, because reading its length would throw and the surrounding catch would then hide a call that currently reaches the event log.

The total can only be written once all pieces are known, since line breaks make their sizes vary. That is why the pieces are collected in a list first and numbered afterwards. The numbering also helps when something goes wrong midway: if a later write fails, the earlier entries remain and the failure is still swallowed, and a missing (3/3) shows that the text is incomplete. Entries from other threads or processes may land between the pieces, which the numbers make tolerable, though two long messages written at the same moment would still need some care to tell apart.

A test should pin the boundary: 31,839 characters give one entry identical to the input, and 31,840 give two numbered ones. It should also cover the line-break case above, a surrogate pair straddling position 31,000, a null message, and the property that the pieces without headers join to the original. The header comment needs a sentence on this too, because one call no longer always means one entry.

@@ -3,9 +3,10 @@
  * and EventLogName app settings. GetEventLog creates the log on first use through CreateLog and
  * caches it in the static eventLog field. WriteEntry writes only when the ESSqlLog setting read by
  * Logging is true and a log exists, and it swallows every failure, so logging never throws to its
- * callers.
+ * callers. A message too long for one event log entry is written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AlneNo.SmartBatch.Util;
 
@@ -16,6 +17,11 @@
 	{
 		private static EventLog eventLog;	
 		private static bool logging = false;
+
+		// Longest message that Windows accepts in one event log entry.
+		private const int MaxEntryLength = 31839;
+		// Size of one part of a longer message; leaves room for the part number in front.
+		private const int PartLength = 31000;
 
 		private Log()
 		{}
@@ -76,6 +82,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a message that fits in one entry unchanged, as the only part. A longer one is
+		/// cut into parts, each headed with its number and the total.
+		/// </summary>
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			if (message == null || message.Length <= MaxEntryLength)
+			{
+				parts.Add(message);
+				return parts;
+			}
+
+			int start = 0;
+			while (start < message.Length)
+			{
+				int length = Math.Min(PartLength, message.Length - start);
+				if (start + length < message.Length)
+				{
+					// Cut after a line break if the second half of the part has one; otherwise
+					// only take care not to cut a surrogate pair in two.
+					int lineBreak = message.LastIndexOf('\n', start + length - 1, length / 2);
+					if (lineBreak >= 0)
+						length = lineBreak - start + 1;
+					else if (char.IsHighSurrogate(message[start + length - 1]))
+						length--;
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			for (int i = 0; i < parts.Count; i++)
+				parts[i] = "(" + (i + 1) + "/" + parts.Count + ")" + Environment.NewLine + parts[i];
+			return parts;
+		}
+
 		public static void WriteEntry(string message, EventLogEntryType type)
 		{
 			try
@@ -87,7 +129,8 @@
 				if (eventLog != null)
 				{
 					if (enabled)
-						Log.GetEventLog.WriteEntry(message, type);
+						foreach (string part in SplitMessage(message))
+							Log.GetEventLog.WriteEntry(part, type);
 				}
 			}
 			catch (System.ComponentModel.Win32Exception){} //ignore, no log added
